IsChanged misses some edits to string values: text that differs only in invisible characters, such as a soft hyphen, or in how an accent is encoded counts as unchanged, so a correction can go unsaved. Report any character difference as a change, still treating null and empty as equal.

For string types, IsChanged turns null and empty into null on both sides and then compares with StringComparison.InvariantCulture. That is a linguistic comparison: it ignores characters with no sorting weight and treats canonically equivalent sequences as equal. This suits sorting words, but this flag has to say whether the text in the wrapper is still the same text. Members such as PatientContactInitial have IsChanged checked to return early with true, probably to decide whether there is something to save, so a false answer here can lose an edit without any sign.

Take an original of "AB\u00AD12", pasted with a soft hyphen inside, and a user who retypes it as "AB12". Today the two compare as equal under the invariant culture and IsChanged is false, although one string has five characters and the other four. With an ordinal comparison it is true. The same goes for "caf\u00E9" against "cafe\u0301", which look alike but hold different characters: false now, true afterwards. Only a process running in globalization-invariant mode would already see these as different.

I could drop the string branch and let strings reach the general Equals at the end, which is ordinal for them, but then an original of null and a value of "" would start to count as a change, and a supplied comparer would begin to matter for strings. Normalizing both sides to one Unicode form would keep hiding the accent case. So I keep the branch and move the decision into a small private helper that settles null and empty first and then compares ordinally. The comment that promises a culture-invariant comparison has to change with it.

The effect goes one way: strings that are ordinally equal were already equal before, so nothing that reports a change today stops doing so. A test should pin the soft hyphen and the composed against decomposed accent as changed, null against "" as unchanged in both directions, null against "a" as changed in both directions, and "a" against "A" as still changed.

@@ -80,14 +80,12 @@
         {
             get
             {
-                // For strings, null and empty are treated as the same value, and the comparison is
-                // culture-invariant. For example, an original of null and a value of "" give
-                // false, and "a" against "A" gives true.
+                // For strings, null and empty are treated as the same value, and any other
+                // difference in characters counts. For example, an original of null and a value of
+                // "" give false, and "a" against "A" gives true.
                 if (typeof(T) == typeof(string))
                 {
-                    var original = string.IsNullOrEmpty(OriginalValue as string) ? null : OriginalValue as string;
-                    var modified = string.IsNullOrEmpty(Value as string) ? null : Value as string;
-                    return !string.Equals(original, modified, StringComparison.InvariantCulture);
+                    return !IsSameText(OriginalValue as string, Value as string);
                 }
 
                 // A supplied comparer lets types without value equality, such as collections, be
@@ -165,6 +163,20 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Compares ordinally, because a culture comparison ignores invisible characters such as a
+        /// soft hyphen and would hide an edit that adds or removes one.
+        /// </summary>
+        private static bool IsSameText(string original, string modified)
+        {
+            if (string.IsNullOrEmpty(original))
+            {
+                return string.IsNullOrEmpty(modified);
+            }
+
+            return string.Equals(original, modified, StringComparison.Ordinal);
+        }
         
         /// <summary>
         /// A null value is not a string, so it passes through unchanged rather than becoming empty.
